The timer block shows its period only as a raw number of milliseconds, both in the property grid and in the full info text, and the text does not even name the unit. A period such as 5400000 has to be divided by hand, and a slip of one zero is easy to miss. Next to the number, both places should also show the same period in days, hours, minutes, seconds and milliseconds, following the number when it is edited. The period is still entered in milliseconds, the existing info line keeps its wording, and saved XML and binary data do not change.

The period reaches the user in two ways, and both give the bare integer. In the property grid TimerPeriodMs appears under "Период таймера", a caption that carries no unit. In GetFullInfo the line is built as "Период таймера =" followed by timerPeriodMs, again with no unit. The Ms suffix is visible only to someone reading the code or the XML. For short periods this is tolerable, but for minutes or hours the number has to be converted mentally, and 540000 and 5400000 look much alike.

What I want is a second, readable form beside the number, not a replacement for it. The number remains the thing that is typed, and the readable form lets the user confirm that it means what was intended. I therefore leave the TimerPeriodMs type, accessors and caption alone and add a separate get-only property, TimerPeriodText, in the same category with order 31, so it should sort directly below the period. Its caption is "Длительность периода".

An editable text field that parses something like "1 ч 30 мин" would be more ambitious, but I decide against it. It needs parsing rules and error messages, and a second writable view of one value raises the question of which one wins. There is also a serialization reason. Block carries an XmlInclude for FB_Timer, so the type probably goes through XmlSerializer somewhere, and a public property with a setter would then become a new element. XmlSerializer skips a property that has no setter. I also add no instance field, because the class is Serializable and the text can always be computed from the period.

The grid needs one more thing. The new row depends on another row, and the grid is not obliged to redraw dependent rows when a single value is edited. Marking TimerPeriodMs with RefreshProperties.Repaint makes it requery and repaint the values after an edit, so the text follows the number at once. The setter itself keeps its behaviour: it stores the period and restarts the current value at it.

The formatting goes through TimeSpan, which already splits a duration into Days, Hours, Minutes, Seconds and Milliseconds. I build it from ticks with integer arithmetic, so no rounding through double is involved. Zero parts are dropped, because "0 д 0 ч 0 мин 0 с 500 мс" would be harder to read than the number. If every part is zero the result is "0 мс", which matters because the component manager creates blocks with new FB_Timer(), and such a block has a period of 0 until one is set.

Negative values need a decision. The binary record holds the period as an unsigned 32-bit value while the field is an int, so a very long period shows up as a negative number. I format the unsigned reading, since that is what the record carries. A field value of -1 therefore gives "49 д 17 ч 2 мин 47 с 295 мс" instead of a string of negative parts. The raw number beside it still reads -1, as it does today.

Take a period of 5400000. GetFullInfo currently adds the line "Период таймера =5400000" and nothing more about the period. With the new code that line is the same, followed by "Длительность периода =1 ч 30 мин", and the new grid row shows "1 ч 30 мин". For 500 the existing line ends in 500 and the added one in "500 мс". Anyone who uses the full info text gets one extra line at its end. If some code compares that text whole, it would notice, so that is worth checking, though the text looks meant for display.

A test should pin down 0, 500, 90500 ("1 мин 30 с 500 мс"), 5400000 and -1, which together cover the empty case, skipped parts, several adjoining parts and the unsigned reading. It should also confirm that the existing period line in GetFullInfo is intact and comes before the new one, and that assigning TimerPeriodMs changes TimerPeriodText immediately. GetShortInfo still returns just what the base gives, since a short caption is no place for the extra text.

@@ -3,7 +3,8 @@
  * the period through TimerPeriodMs also resets the current value to it; for example, assigning 500
  * makes both fields 500. In binary form only the period travels, in the first 4 bytes of addData.
  * It is written there before Block.GetByte packs the block and read back from past the part
- * measured by GetBaseSize. In XML it is a TimerPeriodMs element.
+ * measured by GetBaseSize. In XML it is a TimerPeriodMs element. For the user the period is also
+ * shown split into days, hours, minutes, seconds and milliseconds; that text is never stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         [CategoryAttribute("3. Параметры блока")]
         [DisplayName("Период таймера")]
         [PropertyOrder(30)]
+        // TimerPeriodText depends on this value, so the grid has to repaint after an edit.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int TimerPeriodMs
         {
             get { return timerPeriodMs; }
@@ -36,6 +39,18 @@
                 // Every assignment of a period restarts the current value at that period.
                 this.actualValueTimer = value;
             }
+        }
+
+        /// <summary>
+        /// The period in readable form. It has no setter, so it is read-only in the property grid
+        /// and is skipped by XML serialization.
+        /// </summary>
+        [CategoryAttribute("3. Параметры блока")]
+        [DisplayName("Длительность периода")]
+        [PropertyOrder(31)]
+        public string TimerPeriodText
+        {
+            get { return FormatPeriod(timerPeriodMs); }
         }
 
         /// <summary>
@@ -134,6 +149,7 @@
         {
             StringBuilder sb = new StringBuilder(base.GetFullInfo());
             sb.Append("\r\nПериод таймера =" + this.timerPeriodMs + "\r\n");
+            sb.Append("Длительность периода =" + this.TimerPeriodText + "\r\n");
 
             return sb.ToString();
         }
@@ -141,6 +157,32 @@
         public override string GetShortInfo()
         {
             return base.GetShortInfo();
+        }
+
+        // Splits a period into units and leaves out the parts that are zero.
+        private static string FormatPeriod(int periodMs)
+        {
+            // The binary record holds the period as UInt32, so a negative int is a long period.
+            long ticks = unchecked((UInt32)periodMs) * TimeSpan.TicksPerMillisecond;
+            TimeSpan period = TimeSpan.FromTicks(ticks);
+
+            StringBuilder sb = new StringBuilder();
+            AppendPeriodPart(sb, period.Days, "д");
+            AppendPeriodPart(sb, period.Hours, "ч");
+            AppendPeriodPart(sb, period.Minutes, "мин");
+            AppendPeriodPart(sb, period.Seconds, "с");
+            AppendPeriodPart(sb, period.Milliseconds, "мс");
+
+            return sb.Length > 0 ? sb.ToString() : "0 мс";
+        }
+
+        private static void AppendPeriodPart(StringBuilder sb, int value, string unit)
+        {
+            if (value == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(value + " " + unit);
         }
 
         /// <summary>
